When several cables overload at about the same moment, the updater handles at most one of them every 0.1 seconds of HyperTime. That limit is intended. Which cable goes next, though, depends only on which one happens to be updated first once the window reopens. A cable that reached full tension early can be passed over by cables that overloaded after it. Overloaded cables should be handled in the order they reached full tension, still one at a time. A waiting cable that is switched off, destroyed or drops back below full tension should simply be skipped.

Each call to Update takes one cable. It refreshes the not-connected notice, returns early for cables that are off, and otherwise moves the cable's load tension. When tension is 1 or more outside the editor, it checks the shared lastBreakDownTime. If the last breakdown was 0.1 seconds or less ago, it returns, and the cable stays at full tension for a later update. If not, it records the time, dispatches NOverloadedEntity, adds the OVERLOADED tag and sets the tension to 0.01. EntityUpdater builds a single CableUpdater and calls Update for each cable in turn. So lastBreakDownTime really is one throttle for every cable.

The throttle keeps breakdowns from happening all at once, but nothing remembers who was waiting. After each window closes, the next Update call from any cable at full tension wins. That is simply whichever cable comes first in update order.

Here is an example. Cable C was handled at 5.00. Cable A reaches full tension at 5.02 and cable B at 5.05, and B is updated before A every frame. On the frame at 5.11, 5.11 minus 5.00 is 0.11, which is more than 0.1, so the window is open. B comes first, so B breaks down, and A waits until at least 5.21 even though it overloaded earlier. With many overloaded cables, one near the end of the update order can keep losing like this for several windows. The outcome depends on update order, not on how the grid got into that state.

I want a first-come queue of pending overloads. A cable joins it when its tension first reaches 1 outside the editor. Each window then handles the oldest entry that still qualifies. With the queue, the same example goes differently. At 5.11 B's update still runs, but the entry it processes is A, because A joined at 5.02. A breaks down at 5.11, and B is handled in the next window.

To keep the queue small and entries unique, a HashSet mirrors the queue. Adding to the set first means each cable is queued at most once. Once the throttle picks one cable at a time, a Queue is the obvious ordered structure. One alternative is to store the time each cable reached full tension on the cable's data and pick the minimum. That would mean scanning every cable every window, and it would add a field to entity data that saved games might depend on. I want to leave that untouched. The queue stays inside the updater and touches no stored format.

A queued cable may no longer deserve to break down when its turn comes. It may have been switched off by something else, its current may have dropped so the tension fell below 1, or it may have been destroyed. Today such a cable is just not handled, because its own Update either returns early at the On check or never reaches the tension branch. I keep that outcome. Before handling the head of the queue, I drop entries that fail a check: the cable is not null, Data.On is true, and LoadTension cast to float is 1 or more. Each dropped entry is also removed from the set, so the cable can queue again later. These checks are lazy, only at the head. I accept that because entries in the middle are checked when they reach the front. A cable whose tension dips and then rises again while it is still queued behind the head keeps its original place. That seems fair, since it was the first to overload.

Processing has to happen from some Update call, because the updater has no tick of its own. I run it at the end of every Update outside the editor, whatever cable the call was for. This means A can be handled during B's call, which is the whole point. Cables that are off still return early before that point. That is fine, because any queued cable still worth handling is on and calls Update itself. Calls from selected cables, or cables with fewer than two connections, also reach the processing step, provided they are on. Processing only reads the head of the queue and the shared time, so this adds work only when something is queued.

The breakdown itself moves into its own method and keeps the same steps in the same order. It records lastBreakDownTime, dispatches NOverloadedEntity with the cable, adds OVERLOADED and sets LoadTension to 0.01. The comment about ScoreManager moves with the last assignment and stays true. The throttle comparison stays exactly as it is, a gap of 0.1 or less means wait, so the 0.1 second rhythm does not change. The comment that said a throttled cable "returns with its tension still at 1 or more" would now be misleading. I rewrite it to say the queued cables keep their places. The header comment at the top of the class describes overload handling, so I update it to mention the queue and the ordering.

For a single overloaded cable nothing changes that an observer could notice. In its own Update call it joins the empty queue, becomes the head, passes the validity check, and breaks down at once if the window is open. If the window is not open, it is handled on a later call, just as before. The editor path never queues and never processes, because both steps are guarded by the same check on UIPanelEditor.inEditor as the old branch. Messages, tags and the tension value after a breakdown are identical. NTensionUpdated dispatching sits before this part and is untouched.

CableBehaviour is probably a Unity component. The null check in the validity test then also catches destroyed cables through Unity's equality. Removing a destroyed cable from the set should still work, because the set holds the same reference. OnConnected and ToggleOn need no change. Reconnecting a queued cable clears its OVERLOADED tag and turns it on, as now. If its tension is still at 1 when its turn comes, it breaks down, which matches the current behaviour.

I need System.Collections.Generic for Queue and HashSet. That is standard library and the only new import. Both collections are readonly fields set up in the constructor next to lastBreakDownTime, so they exist before the first Update.

A test should pin down the ordering. Drive two cables to full tension in one order while updating them in the opposite order. Then check that the first to overload gets NOverloadedEntity first, and the second only after HyperTime moves more than 0.1 past the first breakdown. Other tests should check that a queued cable switched off before its turn never gets the message, and that a cable never appears twice in the queue across repeated updates at full tension. One more should confirm that in the editor no overload message is ever sent, even at full tension.

@@ -1,11 +1,14 @@
 /*
  * Tracks cable overloads: each update sets or clears a cable's not-connected notice, then, in
  * play, moves its load tension towards overload from the current and its capacity, dispatching
- * NTensionUpdated on change. At a tension of 1 it tags the cable OVERLOADED and dispatches
- * NOverloadedEntity. The OnConnected listener clears that tag and turns cables back on when an
- * NEntityConnected message names them. Update returns early for cables that are off, so only
- * connected cables build up tension.
+ * NTensionUpdated on change. Cables that reach a tension of 1 join a queue of pending overloads;
+ * at most one queued cable is handled per 0.1 seconds of HyperTime, in the order the cables
+ * reached full tension, by tagging it OVERLOADED and dispatching NOverloadedEntity. The
+ * OnConnected listener clears that tag and turns cables back on when an NEntityConnected message
+ * names them. Update returns early for cables that are off, so only connected cables build up
+ * tension.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zalvivo.Interfaces;
 using Zalvivo.Data;
@@ -19,6 +22,14 @@
         /// per 0.1 seconds of HyperTime for all cables together.
         /// </summary>
         private float lastBreakDownTime;
+        /// <summary>
+        /// Cables whose tension has reached 1, oldest first, waiting for their turn to be handled.
+        /// </summary>
+        private readonly Queue<Behaviours.Entities.CableBehaviour> pendingOverloads;
+        /// <summary>
+        /// Mirrors pendingOverloads so that a cable is queued at most once.
+        /// </summary>
+        private readonly HashSet<Behaviours.Entities.CableBehaviour> queuedCables;
         private EntityUpdater entityUpdater;
         private bool isSelected;
 
@@ -26,6 +37,8 @@
 		{
             this.entityUpdater = entityUpdater;
             this.lastBreakDownTime = 0;
+            this.pendingOverloads = new Queue<Behaviours.Entities.CableBehaviour>();
+            this.queuedCables = new HashSet<Behaviours.Entities.CableBehaviour>();
 
             SollaVik.Messenger.AddListener<NEntityConnected>(OnConnected);
 		}
@@ -103,23 +116,66 @@
 
 			if ((float)tension >= 1f && !UIPanelEditor.inEditor)
             {
-                // If another overload was handled within the last 0.1 seconds, this cable returns
-                // with its tension still at 1 or more and is handled on a later update.
-                if (SollaVik.HyperTime.time - lastBreakDownTime <= 0.1f)
+                // Queue the cable once; it keeps its place until it is handled or no longer
+                // qualifies, so overloads are handled in the order cables reached full tension
+                // rather than in the order they happen to be updated.
+                if (this.queuedCables.Add(cable))
                 {
-                    return;
+                    this.pendingOverloads.Enqueue(cable);
                 }
+            }
 
-                lastBreakDownTime = SollaVik.HyperTime.time;
+            if (!UIPanelEditor.inEditor)
+            {
+                ProcessPendingOverloads();
+            }
+        }
 
-                NOverloadedEntity msg = new NOverloadedEntity();
-                msg.entity = cable;
-                SollaVik.Messenger.Dispatch(msg);
-                cable.Data.Tags = cable.Data.Tags.AddTag(EntityTags.OVERLOADED);
-                // Setting tension to 0.01 rather than 0 keeps it above zero, so ScoreManager still
-                // counts the cable as an overloaded line.
-                cable.LoadTension = 0.01f;
+        /// <summary>
+        /// Handles the oldest queued cable that still qualifies, at most once per 0.1 seconds of
+        /// HyperTime for all cables together. Queued cables that were destroyed, switched off or
+        /// whose tension fell back below 1 are dropped without being handled.
+        /// </summary>
+        private void ProcessPendingOverloads()
+        {
+            while (this.pendingOverloads.Count > 0 && !IsStillOverloaded(this.pendingOverloads.Peek()))
+            {
+                this.queuedCables.Remove(this.pendingOverloads.Dequeue());
             }
+
+            if (this.pendingOverloads.Count == 0)
+            {
+                return;
+            }
+
+            // If another overload was handled within the last 0.1 seconds, the queued cables keep
+            // their places and the oldest one is handled on a later update.
+            if (SollaVik.HyperTime.time - lastBreakDownTime <= 0.1f)
+            {
+                return;
+            }
+
+            var next = this.pendingOverloads.Dequeue();
+            this.queuedCables.Remove(next);
+            BreakDown(next);
+        }
+
+        private bool IsStillOverloaded(Behaviours.Entities.CableBehaviour cable)
+        {
+            return cable != null && cable.Data.On && (float)cable.LoadTension >= 1f;
+        }
+
+        private void BreakDown(Behaviours.Entities.CableBehaviour cable)
+        {
+            lastBreakDownTime = SollaVik.HyperTime.time;
+
+            NOverloadedEntity msg = new NOverloadedEntity();
+            msg.entity = cable;
+            SollaVik.Messenger.Dispatch(msg);
+            cable.Data.Tags = cable.Data.Tags.AddTag(EntityTags.OVERLOADED);
+            // Setting tension to 0.01 rather than 0 keeps it above zero, so ScoreManager still
+            // counts the cable as an overloaded line.
+            cable.LoadTension = 0.01f;
         }
 	}
 }
